The test for copying a text element into another workbook pastes only once. Users often paste the same copied element several times, and nothing would fail if a second paste did nothing or replaced the first. Cover a repeated paste of the same copied element, with the original still left in place.

ACopiedTextElementIsPastedIntoAnotherWorkbook ends after a single paste. It takes the one EMTextElement on the target sheet, checks that it is not the source element and that its text is "Filiale Nord", and then checks that the source sheet still holds the original. What the copied data is good for after that first paste stays untested. A paste path that used up its data, or that overwrote the earlier copy, would pass today, although pasting several times from one copy is ordinary use.

I extend this test and do not write a new one, because the state I need is exactly the one it reaches: a target sheet with one pasted element and the same data object still at hand. A separate test would repeat all the workbook setup. For the second paste I ask again for the clipboard format and take a new factory from it. A user who pastes twice probably triggers the whole lookup twice, so calling CreateAndInsert again on the first factory would say less about the real path. I also repeat the CanInsertInto checks, since the target is no longer empty of text elements at that point.

With the text "Filiale Nord", the present lines see one element on the target sheet and one on the source sheet. With the new lines the target sheet must hold two. Exactly one of them must be a different object from the first pasted element, and that one must also differ from the source and carry "Filiale Nord". If the second paste replaced the first, the count would be 1 and the test would fail; if it did nothing, the count would also be 1.

The second paste belongs before the closing check on the source sheet, so that "the original stays" is confirmed after both pastes. I make no claim about the position or name of the second copy, because nothing here settles what those should be. The summary comment needs a sentence on the repeated paste. That the clipboard format accepts the same data twice is probably so, but it still has to be confirmed by running the test.

@@ -215,7 +215,8 @@
         /// asks every format, also the Windows metafile, for its data). The paste goes the way the
         /// paste commands go: the clipboard format registered for the element's name (which
         /// EMApplication registers at its start) gives the factory, which copies the element of the
-        /// source workbook into the target sheet; the original stays.
+        /// source workbook into the target sheet; the original stays. The same copied data can be
+        /// pasted once more, which adds a second copy beside the first.
         /// </summary>
         [Fact]
         public void ACopiedTextElementIsPastedIntoAnotherWorkbook()
@@ -245,6 +246,22 @@
                 EMTextElement pasted = targetSheet.FindByType<EMTextElement>(false).Single();
                 Assert.NotSame(text, pasted);
                 Assert.Equal("Filiale Nord", pasted.Text);
+
+                // The same data pasted once more, from the format lookup on: a second copy joins the first.
+                Assert.True(EasymapDragDropHelper.CanInsertInto(target, targetSheet, data, System.Windows.Forms.DragDropEffects.Copy));
+                IClipboardFormat formatAgain = ClipboardFormatProvider.GetClipboardFormat(target, EMDataFormats.WCName, data);
+                Assert.NotNull(formatAgain);
+                var copyAgain = Assert.IsType<BriveVik.Easymap.App.Factories.Kopieren.EMCopyElementFactory>(formatAgain.GetFactory(data, EMDataFormats.WCName));
+                Assert.True(copyAgain.CanInsertInto(targetSheet));
+                Assert.True(copyAgain.CreateAndInsert(targetSheet));
+
+                var copies = targetSheet.FindByType<EMTextElement>(false).ToList();
+                Assert.Equal(2, copies.Count);
+                EMTextElement pastedAgain = copies.Single(t => !ReferenceEquals(t, pasted));
+                Assert.NotSame(text, pastedAgain);
+                Assert.Equal("Filiale Nord", pastedAgain.Text);
+
+                // The original is still the only text element of its own sheet.
                 Assert.Same(text, sheet.FindByType<EMTextElement>(false).Single());
             }
             finally
